Right-clicking a node in the dimensions or calculated members tree opens a menu prepared for that node, but the chosen action goes to whatever node was focused or selected beforehand. A user can right-click one member, choose Delete, and have another handed to listeners.

The menu should always act on the node it was opened over, and that node should visibly become the current one. If the tree cannot make it current, no menu should open. A multi-selection that already includes the clicked node should stay, as should menus over empty space and actions started from code.

The popup menu and the action behind it disagree about which node they are for. OnMouseUp hit-tests the mouse position into l_TNode and looks at that node's tag to decide whether a menu makes sense and how its items appear. ActionPerform receives only a key and a state, and finds its target again from the tree. For copy, edit, delete and the move actions it casts FocusedNode.Tag, and for the show and set actions it goes by the selection.

Nothing in the right-click handling ties those two together. The member branch goes straight from reading l_TNode.Tag to setting action visibility, and the dimensions branch goes straight from testing the tag to ShowPopup. A tree list normally leaves its focus alone on a right-click, so the result is probably wrong whenever the user clicks a node other than the current one. I still have to check whether the base tree moves focus itself on the right button. If it does, the new step finds the node already focused and leaves the focus alone.

Take a calculated members tree with member A focused and a right-click on member B. Today l_Member is B, so Copy and Edit are prepared for B, yet choosing Delete reaches the last branch of ActionPerform and raises the event with the object tagged on A. With the new lines B is focused before the menu is prepared, so the same choice raises the event with B.

The dimensions side goes wrong in the same way. Suppose dimension X is the single selected node and the user right-clicks a level belonging to a different hierarchy. Today the show action maps X to its first child and hands that hierarchy over. If nothing is selected, the listener gets a null object even though the menu opened over a perfectly good node. After the change the level is the selected node, so its parent hierarchy is what goes out.

One alternative is to remember the clicked node in a field and let ActionPerform prefer it. I don't like that, because the field needs a reliable moment to be cleared. A popup probably closes before its item click is delivered, so clearing on close may be too early, while not clearing leaves a stale node behind after a dismissed menu. The public ActionPerform(object aKey) overload goes through the same method, so a call from code could then hit a node the user right-clicked long ago.

Moving the focus avoids all of that. The tree already has one notion of the current node, ActionPerform already reads it, and the user sees the highlight land on the node the menu is about. Any listener that looks at FocusedNode for itself also gets the same answer as the event. So I add a small helper, PopupNodeFocus, which both menu branches call, and I leave the resolution code in ActionPerform as it is. Only its comments need to say where the target comes from.

Selection needs separate care, since the show and set actions read Selection and not FocusedNode. With single selection the two normally travel together, but with multiple selection moving the focus from code probably leaves the selection untouched. The helper therefore checks aNode.Selected after focusing and, when it is false, replaces the selection with the clicked node. When the node is already part of a multi-selection I keep that selection, because ActionPerform deliberately raises a null object for a multi-selection and listeners may depend on it. The member actions still get the clicked node in that case, because they go by focus.

Focusing a node can also fail. An open editor with an invalid value or a handler that vetoes the move can keep the focus where it is, and a handler might even reload the tree. The helper compares FocusedNode with the requested node afterwards and returns false if they differ. Both branches then open no menu, which is better than offering one that would act elsewhere. In the member branch the check comes before any visibility is set, so a refused click leaves the action states alone, and a handler that touches those states during the focus change is overruled by the settings for the clicked node.

The change is noticeable to hosts: a right-click that opens a node menu can now raise the focus and selection events. DimensionsMeasures switches ShowPopupMenu on for its tree, so it gets this behaviour without any change on its side. Clicks on empty space in the member tree don't go through the helper, since the New actions left there don't read a node, and the current node stays put.

A test should focus one node, right-click another and assert that the raised object belongs to the clicked node, once for a member and once for a level. It should also cover a starting state with no selection, a clicked node inside and outside a multi-selection, and a vetoed focus change where no menu appears. Calling ActionPerform(aKey) from code should still act on the focused node.

@@ -4,10 +4,11 @@
  * tree, whose nodes carry dimension, hierarchy or level tags. Three flags, fCalculatedMembers,
  * fCalculatedSets and fCalculatedMembersTree, decide which action keys are visible, and each
  * property setter reapplies them through ActionsUpdateTree. OnMouseUp builds the menu lazily
- * through PopupMenuGet, adjusts visibility and captions for the clicked node, then shows the menu.
- * A chosen action comes back through ActionPerform, which resolves the target object from the
- * selection, the data source or the focused node and hands it to listeners through
- * EventActionRaise.
+ * through PopupMenuGet, makes the clicked node the current one through PopupNodeFocus, adjusts
+ * visibility and captions for it, then shows the menu. A chosen action comes back through
+ * ActionPerform, which resolves the target object from the selection, the data source or the
+ * focused node and hands it to listeners through EventActionRaise. Because the clicked node is
+ * already current by then, the action reaches the same node the menu was opened over.
  */
 using System;
 using System.ComponentModel;
@@ -222,6 +223,29 @@
       return this.PopupMenu;
     }
     //-----------------------------------------------------
+    private bool PopupNodeFocus(TreeListNode aNode)
+    {
+      // ActionPerform finds its target through the focused node and the selection, so both must
+      // point to the clicked node before the menu opens.
+      if (this.FocusedNode != aNode)
+      {
+        this.FocusedNode = aNode;
+      }
+      // The move can be refused, for example by an editor holding an invalid value. The caller
+      // must not show the menu then, because its actions would go to another node.
+      if (this.FocusedNode != aNode)
+      {
+        return false;
+      }
+      // With multiple selection the focus can move without the selection. A selection that already
+      // includes the clicked node is kept; any other one is replaced by that node.
+      if (!aNode.Selected)
+      {
+        this.Selection.Set(aNode);
+      }
+      return true;
+    }
+    //-----------------------------------------------------
     protected override void ActionPerform(object aKey, object aState)
     //-----------------------------------------------------
     {
@@ -231,7 +255,8 @@
 
       // For MembersShow and the set actions, a single selected node is mapped to a hierarchy: a
       // dimension yields its first child and a level yields its parent. With another data source,
-      // no selection or a multi-selection, the event is raised with a null object.
+      // no selection or a multi-selection, the event is raised with a null object. When the action
+      // comes from the popup menu, PopupNodeFocus has already put the clicked node in the selection.
       if (aKey.Equals(ACTION_MEMBERS_SHOW) || aKey.Equals(ACTION_SET_NEW_ON_CUBE) || aKey.Equals(ACTION_SET_NEW_ON_REPORT))
       {
         OlapHierarchyObjectBase l_OlapObject = null;
@@ -271,7 +296,8 @@
       else
       {
         // Every other key, such as copy, edit, delete and the two move actions, is raised for the
-        // member tagged on the focused node.
+        // member tagged on the focused node. For the popup menu that is the clicked node, which
+        // OnMouseUp focuses before showing the menu.
         base.EventActionRaise((OlapMetadataObjectBase)((SelectorCalculatedMemberObject)this.FocusedNode.Tag), aKey, ref l_State);
       }
     }
@@ -319,6 +345,12 @@
               // shows: a member with IsOnCube true offers Move to report.
               if (l_TNode != null && l_TNode.Tag is SelectorCalculatedMemberObject)
               {
+                // Focus first: handlers of the focus change may touch the action states, and the
+                // settings below must be the last ones applied.
+                if (!PopupNodeFocus(l_TNode))
+                {
+                  return;
+                }
                 SelectorCalculatedMemberObject l_Member = (SelectorCalculatedMemberObject)l_TNode.Tag;
                 Actions.Visible(ACTION_MEMBER_COPY, true);
                 Actions.Visible(ACTION_MEMBER_EDIT, true);
@@ -347,8 +379,11 @@
             else
             {
               // In dimensions mode, the menu opens only over a dimension, hierarchy or level node;
-              // a click on empty space shows nothing.
-              if (l_TNode != null && (l_TNode.Tag is OlapDimensionObjectBase || l_TNode.Tag is OlapHierarchyObjectBase || l_TNode.Tag is OlapLevelObjectBase))
+              // a click on empty space shows nothing. The node becomes the current one first, and
+              // the menu stays closed if the tree refuses that.
+              if (l_TNode != null
+                && (l_TNode.Tag is OlapDimensionObjectBase || l_TNode.Tag is OlapHierarchyObjectBase || l_TNode.Tag is OlapLevelObjectBase)
+                && PopupNodeFocus(l_TNode))
               {
                 l_PopupMenu.ShowPopup(this.BarManager, this.PointToScreen(new Point(aEventArgs.X, aEventArgs.Y)));
               }
